Building the configuration difference report reads each side again for every item key it compares. A side that is a deferred query is therefore run many times within one report, and more often still when debug logging is on. The work grows with the square of the item count, and a side whose content shifts between reads can lose rows.

Each side should be read once per report, and matching should stay cheap for long lists. The rows, their order and their values must stay as they are today. The debug listing of keys may name each key once instead of repeating it.

The report takes two sides, the installed configuration and the declared one, and matches their items on Group, Description and GroupKey. GetReportData holds each side as an IEnumerable<ReportItem>, which says nothing about whether it is a finished list or a deferred query. The code then treats both as if reading them were free, and that assumption is the root of the trouble.

The keys come from a Concat of both sides followed by a Select, and nothing materialises the result. For every key, JoinFunction then runs FirstOrDefault over the installed side and again over the declared side. So each key costs up to one walk of both lists, and each walk starts a fresh enumeration of whatever lies behind the interface.

A small case makes this concrete. Say the installed side has two items, the declared side has one, and the declared side is a deferred query. Concat gives three keys. The declared query is started once while the keys are produced and once more for each key, which is four times for a single row of declared data. With debug logging on, the key loop adds one start, and the joined query is walked twice, once for logging and once for AddRange, so the count becomes nine. Under the new lines it is one in both situations.

The cost in comparisons matters too. With 300 items on each side there are 600 keys, and a key that exists only on the installed side is compared against all 300 declared items before the search gives up. That is quadratic growth for something that is a plain lookup by key.

Repeated reading is also a correctness risk. If a deferred side yields an item while the keys are collected but not when JoinFunction searches for it, both searches can come back null. JoinFunction then probably ends in the blank fallback item, which the filter on Group and GroupKey drops. The row vanishes from the report although the item was there a moment earlier. One fixed copy of each side per call removes that possibility, because the keys and the lookups come from the same items.

This is a realistic input. The editor view model builds the report from a device reportable and the result of Profile.GetReportItems(0). The second is probably a plain sequence of report items, and whether it is deferred still has to be checked. The constructor accepts any such sequence anyway, so the class should not depend on the answer.

My approach is to copy each side into a list first, then index each list in a dictionary under the three-part key, and let JoinFunction look up the key in both. Calling ToList on the two sides alone would fix the repeated reads but leave the quadratic search. A LINQ Join or GroupJoin is tempting given the shape of the data, but this is a full outer join with a first-match rule, and expressing that takes more code than two dictionaries and one ordered key list.

The key is already a Tuple of three strings, and it suits a dictionary well. Its equality compares the components with ordinary string equality, which is the same ordinal comparison that the == tests in JoinFunction make. It also accepts null components, so an item with a null Description still matches another with a null Description, as it does today. I build the key in a single helper so that the key list and both indexes cannot drift apart.

The first-match rule needs care. FirstOrDefault returns the earliest item when one side holds several with the same key, so the index must keep the first item and ignore later ones. Assigning through the indexer would silently let the last one win and change reported values. Hence the ContainsKey check before Add.

Take GroupOrder 3, Group "Network", Description "Speed" and GroupKey "Net" on both sides, with 100 installed and 1000 declared. Today Concat yields that tuple twice, JoinFunction runs twice, and both results carry GroupKey "3Net" with 100 and 1000, leaving Distinct to collapse them. With the new lines the tuple appears once, JoinFunction runs once, and the same row comes out. If only the declared side has the item, the installed lookup gives null, exactly as an unsuccessful FirstOrDefault does, and the documented "", NaN and "" fill that side.

Order is preserved because Distinct on the keys yields first occurrences in sequence: installed keys first, then those only the declared side has. I keep the later Distinct with ReportItemComparer, since it judges finished rows and may treat rows of different keys as the same; I should not assume otherwise. For repeated keys it receives one row where it used to receive equal copies, so the result is the same as long as the comparer treats identically filled rows as equal, which it probably does. The one visible difference is in the debug output, where a key shared by both sides is listed once.

The code that resolves a side is written out twice, once for position 0 and once for position 1, and both need the same copying step. I fold them into one helper that asks for IReportable first and an item sequence second, as today, so an object that is both is still treated as a reportable. A null source or an unsupported type still gives an empty list. ElementAt stays, so a sequence with fewer than two elements fails with the same exception type, and the installed side is still resolved before the declared side is fetched. A source whose ReportData is null still raises an ArgumentNullException, since the list constructor rejects null just as Concat does.

The joined rows also become a list, so the logging loop and AddRange share one result and JoinFunction no longer runs twice with debug on. The filter stays as it is, because it still removes rows with an empty Group and any fallback item. The comments that describe lazy queries and keys joined against both lists stop being true, so they have to be reworded with the code.

Tests should pin down the reads and the results separately. An iterator that counts its enumerations, passed as either side, should show exactly one per GetReportData call. For results, I want a key on both sides, a key on only one side, two items with the same key and different values on one side, and a null Description, each checked for row values and order. A side that yields its items only on the first enumeration is also worth a case, since its rows must now survive. Debug logging should be enabled in one of these runs, because that path used to multiply the reads.

@@ -2,7 +2,8 @@
  * Builds a configuration difference report from two sources, taking the first as the installed
  * configuration and the second as the declared one. Each source may be an IReportable that yields
  * a ConfigReportSource, or a plain IEnumerable<ReportItem>. The item keys (Group, Description,
- * GroupKey) of both sides are combined, and each key is joined against both lists into a
+ * GroupKey) of both sides are combined without repeats. Each side is read once into a list and
+ * indexed by key, and the items that both sides hold under a key are joined into a
  * ConfigDiffItem. The items are then filtered, made distinct with ReportItemComparer, and wrapped
  * in a ConfigDiffReportSource.
  */
@@ -43,6 +44,22 @@
             return typeof(T).IsAssignableFrom(typeof(ConfigReportSource)) || typeof(T).IsAssignableFrom(typeof(ConfigDiffReportSource));
         }
 
+        /// <summary>
+        /// Copies one side into a list. A side that is neither an IReportable nor an item list, or
+        /// whose source returns null, is diffed as having no items.
+        /// </summary>
+        private static List<ReportItem> ReadReportItems(object side)
+        {
+            if ( side is IReportable )
+            {
+                ConfigReportSource source = (side as IReportable).GetReportData<ConfigReportSource>();
+                return ( source == null ) ? new List<ReportItem>() : new List<ReportItem>(source.ReportData);
+            }
+
+            IEnumerable<ReportItem> items = side as IEnumerable<ReportItem>;
+            return ( items == null ) ? new List<ReportItem>() : new List<ReportItem>(items);
+        }
+
         public T GetReportData<T>() where T : IReportSource
         {
             IEnumerable<ReportItem> _reportItemsInstalled;
@@ -54,46 +71,18 @@
             // other T falls through to default(T).
             if ( typeof(T).IsAssignableFrom(typeof(ConfigDiffReportSource)) )
             {
-                // Empty lists are the defaults, so a side that is neither an IReportable nor an
-                // item list, or whose source returns null, is diffed as having no items.
-                _reportItemsInstalled = new List<ReportItem>();
-                _reportItemsDeclared = new List<ReportItem>();
-                
-                ConfigReportSource _rsInstalled = null;
-                ConfigReportSource _rsDeclared = null;
-
-                // ElementAt throws when the sequence holds fewer than two elements, so the
+                // Both sides are copied before any matching, so every step below sees the same
+                // items. ElementAt throws when the sequence holds fewer than two elements, so the
                 // constructor argument must contain at least two.
-                if ( diffReportables.ElementAt(0) is IReportable ) 
-                {
-                    _rsInstalled = (diffReportables.ElementAt(0) as IReportable).GetReportData<ConfigReportSource>();
-                    if (_rsInstalled != null)
-                    {
-                        _reportItemsInstalled = _rsInstalled.ReportData;
-                    }
-                }
-                else if ( diffReportables.ElementAt(0) is IEnumerable<ReportItem> )
-                {
-                    _reportItemsInstalled = (IEnumerable<ReportItem>)diffReportables.ElementAt(0);
-                }
-
-                if (diffReportables.ElementAt(1) is IReportable )
-                {
-                    _rsDeclared = (diffReportables.ElementAt(1) as IReportable).GetReportData<ConfigReportSource>();
-                    if (_rsDeclared != null)
-                    {
-                        _reportItemsDeclared = _rsDeclared.ReportData;
-                    }
-                }
-                else if ( diffReportables.ElementAt(1) is IEnumerable<ReportItem> )
-                {
-                    _reportItemsDeclared = (IEnumerable<ReportItem>)diffReportables.ElementAt(1);
-                }
-
-                // Concat keeps duplicates: a key present on both sides yields two identical tuples
-                // and so two join results. Collapsing them is left to the Distinct below.
+                _reportItemsInstalled = ReadReportItems(diffReportables.ElementAt(0));
+                _reportItemsDeclared = ReadReportItems(diffReportables.ElementAt(1));
+
+                var installedByKey = IndexByKey(_reportItemsInstalled);
+                var declaredByKey = IndexByKey(_reportItemsDeclared);
+
+                // A repeated key is kept only at its first position, so each key is joined once.
                 var reportItemDistinctKeys = _reportItemsInstalled.Concat(_reportItemsDeclared)
-                    .Select(x => Tuple.Create<string,string,string>(x.Group,x.Description,x.GroupKey));
+                    .Select(x => CreateKey(x)).Distinct().ToList();
 
                 if (Log.IsDebugEnabled)
                 {
@@ -103,11 +92,14 @@
                     }
                 }
 
-                // Both queries are lazy, so with debug logging on, JoinFunction runs once for the
-                // log loop and again for AddRange. The filter removes the fallback item
-                // JoinFunction builds after an exception, because its Group and GroupKey are
-                // empty.
-                var tempDiffReportItems = reportItemDistinctKeys.Select(r => JoinFunction(r, _reportItemsInstalled, _reportItemsDeclared)).Where(i => !string.IsNullOrEmpty(i.Group) && !string.IsNullOrEmpty(i.GroupKey)).Distinct(new ReportItemComparer());
+                // The result is a list because both the log loop and AddRange read it. The filter
+                // removes the fallback item JoinFunction builds after an exception, because its
+                // Group and GroupKey are empty.
+                var tempDiffReportItems = reportItemDistinctKeys
+                    .Select(r => JoinFunction(r, installedByKey, declaredByKey))
+                    .Where(i => !string.IsNullOrEmpty(i.Group) && !string.IsNullOrEmpty(i.GroupKey))
+                    .Distinct(new ReportItemComparer())
+                    .ToList();
 
                 if (Log.IsDebugEnabled)
                 {
@@ -145,13 +137,15 @@
         /// GroupOrder, so GroupOrder 3 and key "Net" give "3Net". A missing side gets "", NaN and
         /// "" for its string, number and unit.
         /// </summary>
-        private ConfigDiffItem JoinFunction(Tuple<string, string, string> r, IEnumerable<ReportItem> a, IEnumerable<ReportItem> b)
-        {
-            ReportItem itemInstalled = a.FirstOrDefault(x =>
-                    x.Group == r.Item1 && x.Description == r.Item2 && x.GroupKey == r.Item3);
-
-            ReportItem itemDeclared =  b.FirstOrDefault(x =>
-                    x.Group == r.Item1 && x.Description == r.Item2 && x.GroupKey == r.Item3);
+        private ConfigDiffItem JoinFunction(Tuple<string, string, string> r,
+            Dictionary<Tuple<string, string, string>, ReportItem> installedByKey,
+            Dictionary<Tuple<string, string, string>, ReportItem> declaredByKey)
+        {
+            // TryGetValue sets the item to null when the side has nothing under the key.
+            ReportItem itemInstalled;
+            ReportItem itemDeclared;
+            installedByKey.TryGetValue(r, out itemInstalled);
+            declaredByKey.TryGetValue(r, out itemDeclared);
 
             ConfigDiffItem diffItem = null;
             try
@@ -215,6 +209,29 @@
             return diffItem;
         }
 
+        /// <summary>
+        /// Maps each key of one side to its item. When several items share a key, the first one is
+        /// kept and the later ones are ignored.
+        /// </summary>
+        private static Dictionary<Tuple<string, string, string>, ReportItem> IndexByKey(IEnumerable<ReportItem> items)
+        {
+            var index = new Dictionary<Tuple<string, string, string>, ReportItem>();
+            foreach (var item in items)
+            {
+                var key = CreateKey(item);
+                if ( !index.ContainsKey(key) )
+                {
+                    index.Add(key, item);
+                }
+            }
+            return index;
+        }
+
+        private static Tuple<string, string, string> CreateKey(ReportItem item)
+        {
+            return Tuple.Create<string, string, string>(item.Group, item.Description, item.GroupKey);
+        }
+
         public event EventHandler SupportedReportTypeChanged;
 
         private void RaiseSupportedReportTypeChangedEvent()
